Healing a barricade that has already been destroyed leaves it half-restored. Its HP goes back up, and a big enough heal brings back some of the mesh tiers. The old gibs stay in the scene, the main collider stays off, and the nav obstacle and off-mesh links stay disabled. The result can be shot and "destroyed" a second time, which spawns gibs again and reports a second destruction.

Barricades should be properly rebuildable through healing, on every client, with an optional rebuild effect. Prefab authors should also be able to mark a barricade as not rebuildable, so that healing a destroyed one does nothing.

Heal clamps currentProperties.currentHP into the range from 0 to GetMaxHP(). It then sends UpdateBarricadeMeshes to all clients only when the HP fraction crosses 0.25, 0.50 or 0.75 upward. Nothing in it checks whether the barricade is currently destroyed. Die runs when HP reaches zero and changes much more than HP. It hides each source gib with SetActive(false) and keeps the spawned copies in activeGibs. It also disables the NavMeshObstacle, deactivates every OffMeshLink and disables the main collider. Heal undoes none of that, so healing a dead barricade brings back only the number and possibly some meshes.

Here is a concrete case with maxHP 100 on a destroyed barricade at 0 HP. A heal of 30 moves the fraction from 0 to 0.3, which crosses 0.25, so UpdateBarricadeMeshes runs everywhere. The 0-25 and 25-50 mesh groups reappear. The collider is still disabled, the debris still lies around, and units still path straight through it. A heal of 20 is worse. The fraction goes from 0 to 0.2, no boundary is crossed, no RPC goes out and the barricade stays invisible. Even so, IsDestructible now returns true because currentHP is 20.

In both cases the next hit goes through ApplyShotResult. A 30-damage hit on 20 HP finds alreadyDestroyed false, because that flag only looks at HP. It sends Die to all clients again and calls ScriptEngine.OnObjectDestroyed a second time. Die then instantiates copies of source gibs that are already inactive, so the copies come out inactive too. They still get appended to activeGibs. So the map scripts see two destructions of one object, and the gib list keeps growing with useless entries.

I want healing a destroyed barricade to be a real rebuild. That means restoring the collider, the obstacle and links, the source gibs and the mesh tiers, and clearing away the old debris. Some barricades should stay rubble for good, so I am adding a public prefab field, canBeRebuilt, defaulting to true. When it is false, Heal returns straight away while HP is at or below zero. I am also adding a rebuildFxID special effect field with the same AssetRef attribute as the other effect IDs. It is initialised to AssetDB.ASSET_ID_NONE so that existing prefabs which never set it play nothing, rather than whatever asset the default integer would point to.

The rebuild has to reach every client, the same way Die does. I am adding a PunRPC method, Rebuild, that takes the new HP as an argument and writes it into currentProperties.currentHP before doing anything else. StreamSerializeSubclass also streams currentHP, but I don't want the visuals to depend on whether the stream update arrives before or after the RPC. Passing the value makes each client's mesh tiers match the healer's HP directly.

Rebuild destroys the spawned gibs and reactivates each source gib as kinematic. It turns navigation blocking back on when a GameManager exists and re-enables the main collider, as a trigger in the map editor just as InitEntity does. It finishes with PlayFX(4). PlayFX always ends by calling UpdateBarricadeMeshes(GetCurrentHP()), so that one call both plays the optional effect and brings back the correct tiers. PlayFX gets a new case 4 for rebuildFxID, with the same ASSET_ID_NONE skip as the other cases, and its index comment is extended to cover it.

In Heal, I record whether the barricade was destroyed before clamping. If it was, and the clamped HP is now above zero, a single Rebuild RPC goes out and the method returns. The tier-crossing RPC is not needed in that case because Rebuild already refreshes the meshes. If the heal amount is zero or negative, HP stays at 0, nothing is sent and the barricade stays down. That matches the clamp's lower bound. Heals on a living barricade take exactly the same path as today, including the strict comparisons at each boundary.

Redoing the navigation state by hand in a third place would be fragile. I am pulling the obstacle-and-links toggling into one private helper, SetNavigationBlocking(bool). It enables or disables the NavMeshObstacle if there is one, and sets each link's activated to the given value and not indestructible. InitEntity calls it with gm != null, which gives exactly its current results: the obstacle on only with a GameManager, and links on only in a running game on a destructible barricade. Die calls it with false, which also matches today, since false and anything is false. Rebuild calls it with the GameManager check.

InitEntity keeps its link loop for the ground raycasts and UpdatePositions, without the activated assignment. The helper now sets activated just before the loop, so the comment that sat on that line moves with it. InitPreview also turns these off, but it additionally disables child colliders and has its own reasons, so I leave it alone.

The gib cleanup needs care. CleanUpEntity destroys every entry in activeGibs but never empties the list. If Rebuild reused that loop after a reset, it would call Destroy on objects that are already gone, and the list would keep growing across rounds. I am moving the loop into a private DestroyActiveGibs that destroys each copy and then clears the list. Both CleanUpEntity and Rebuild call it. Callers of CleanUpEntity see the same gibs destroyed, with a clean list afterwards.

I am updating the Die comment about the prefab's gib staying in place, since rebuilding now relies on it too. The comment explaining why Die turns off the obstacle and links still holds, with the helper doing the work. I am not adding canBeRebuilt or rebuildFxID to SerializeEntity or DeserializeEntity. They are prefab settings like the other FX IDs, and the map format stays exactly as it is.

For the same 0 HP, maxHP 100 barricade, a heal of 30 now leaves HP at 30 on every client. The 0-25 and 25-50 groups show, the collider is enabled and solid, the obstacle and links are active in a game, and the old debris is gone. A heal of 20 behaves the same way with only the 0-25 group showing, rather than an invisible object with HP. A later 30-damage hit on those 20 HP is a legitimate second destruction, since the barricade really was rebuilt. With canBeRebuilt false, both heals leave HP at 0 and send nothing.

A test should pin down several things. Healing a destroyed barricade with canBeRebuilt set re-enables the collider and the obstacle, empties activeGibs and reactivates the source gibs. A non-positive heal on a destroyed barricade changes nothing. With canBeRebuilt false, Heal leaves HP at 0. Healing a living barricade from 0.2 to 0.6 still sends exactly one UpdateBarricadeMeshes RPC and no Rebuild. Destroying, rebuilding and destroying again spawns one fresh set of gib copies, not an inactive extra set.

@@ -52,6 +52,15 @@
     public int lessThan50HpLeftFxID;
     [AssetRef(AssetRefType.SpecialFX)]
     public int lessThan75HpLeftFxID;
+    /// <summary>
+    /// Effect played on every client when a destroyed barricade is healed back up.
+    /// </summary>
+    [AssetRef(AssetRefType.SpecialFX)]
+    public int rebuildFxID = AssetDB.ASSET_ID_NONE;
+    /// <summary>
+    /// When false, healing a destroyed barricade does nothing and it stays as debris.
+    /// </summary>
+    public bool canBeRebuilt = true;
     
     public Vector3 buildCollisionOffset;
     public Vector3 buildCollisionSize;
@@ -82,18 +91,12 @@
         // restored.
         currentProperties = (BarricadeProperties)originalProperties.Clone();
         GameManager gm = GameManager.GetInstance();
-        UnityEngine.AI.NavMeshObstacle navObstacle = GetComponentInChildren<UnityEngine.AI.NavMeshObstacle>();
-        if(navObstacle != null)
-        {
-            // The obstacle is enabled only when a GameManager exists.
-            navObstacle.enabled = gm != null;
-        }
+        // The obstacle is enabled only when a GameManager exists. Links work only in a running
+        // game and only on barricades that can be destroyed; Die turns them off again.
+        SetNavigationBlocking(gm != null);
         
         foreach (UnityEngine.AI.OffMeshLink link in links)
         {
-            // Links work only in a running game and only on barricades that can be destroyed; Die
-            // turns them off again.
-            link.activated = gm != null && !indestructible;
             link.transform.position = Utilities.RayCastGround(link.transform.position);// this is kind of a hack, just moving it down a little helps it from popping around due to floating point error
             link.endTransform.transform.position = Utilities.RayCastGround(link.endTransform.transform.position);
             link.UpdatePositions();
@@ -135,9 +138,36 @@
     public override void CleanUpEntity()
     {
         base.CleanUpEntity();
+        DestroyActiveGibs();
+    }
+
+    /// <summary>
+    /// Destroys the gib copies spawned by Die and empties the list, so a later Die or Rebuild
+    /// starts from no debris.
+    /// </summary>
+    private void DestroyActiveGibs()
+    {
         foreach (GameObject gib in activeGibs)
         {
             GameObject.Destroy(gib);
+        }
+        activeGibs.Clear();
+    }
+
+    /// <summary>
+    /// Turns the nav obstacle and the off-mesh links on or off together. Links stay off on
+    /// indestructible barricades.
+    /// </summary>
+    private void SetNavigationBlocking(bool blocking)
+    {
+        UnityEngine.AI.NavMeshObstacle navObstacle = GetComponentInChildren<UnityEngine.AI.NavMeshObstacle>();
+        if (navObstacle != null)
+        {
+            navObstacle.enabled = blocking;
+        }
+        foreach (UnityEngine.AI.OffMeshLink link in links)
+        {
+            link.activated = blocking && !indestructible;
         }
     }
 
@@ -211,12 +241,28 @@
     
     public override void Heal(float healedHP)
     {
+        // A destroyed barricade can only be healed back up when it is allowed to be rebuilt.
+        bool wasDestroyed = currentProperties.currentHP <= 0;
+        if (wasDestroyed && !canBeRebuilt)
+        {
+            return;
+        }
         // The fractions before and after healing are compared so the RPC goes out only when
         // healing crosses a tier boundary upward.
         float preHeal = currentProperties.currentHP / currentProperties.maxHP;
         // HP is clamped to the range 0 to max; for example, 90 HP healed by 30 with a max of 100
         // becomes 100.
         currentProperties.currentHP = Mathf.Clamp(currentProperties.currentHP + healedHP, 0, GetMaxHP());
+        if (wasDestroyed)
+        {
+            // Rebuild restores the collider, navigation and gibs and refreshes every mesh tier, so
+            // no separate mesh RPC is needed.
+            if (currentProperties.currentHP > 0)
+            {
+                photonView.RPC("Rebuild", PhotonTargets.All, GetCurrentHP());
+            }
+            return;
+        }
         float postHeal = currentProperties.currentHP / currentProperties.maxHP;
         // One RPC is enough even when several boundaries are crossed, for example from 0.2 to 0.6,
         // because UpdateBarricadeMeshes recomputes every tier from the current HP.
@@ -302,7 +348,7 @@
         foreach (GameObject gib in gibMeshes)
         {
             // The gib is copied and the source is hidden, so the prefab's own gib object stays in
-            // place for a later reset.
+            // place for a later reset or Rebuild.
             GameObject newGib = GameObject.Instantiate(gib, gib.transform.position, gib.transform.rotation);
             activeGibs.Add(newGib);
             gib.SetActive(false);
@@ -319,29 +365,45 @@
         }
         // With the obstacle and the links off and the main collider disabled, the debris no longer
         // blocks units.
-        UnityEngine.AI.NavMeshObstacle navObstacle = GetComponentInChildren<UnityEngine.AI.NavMeshObstacle>();
-        if (navObstacle != null)
-        {
-            navObstacle.enabled = false;
-        }
-        foreach (UnityEngine.AI.OffMeshLink link in links)
-        {
-            link.activated = false;
-        }
+        SetNavigationBlocking(false);
         GetComponent<Collider>().enabled = false;
         if (playEffects)
         {
             PlayFX(0);
         }
     }
+
+    /// <summary>
+    /// This is an RPC. Undoes Die on every client once a destroyed barricade is healed back above
+    /// 0 HP.
+    /// </summary>
+    [PunRPC]
+    public void Rebuild(float currentHP)
+    {
+        // The HP is passed along so every client shows the same tiers, whatever order the stream
+        // update and this RPC arrive in.
+        currentProperties.currentHP = currentHP;
+        DestroyActiveGibs();
+        foreach (GameObject gib in gibMeshes)
+        {
+            gib.SetActive(true);
+            gib.GetComponent<Rigidbody>().isKinematic = true;
+        }
+        SetNavigationBlocking(GameManager.GetInstance() != null);
+        // As in InitEntity, the collider is a trigger in the map editor.
+        GetComponent<Collider>().isTrigger = GUIManager.isEditingMap;
+        GetComponent<Collider>().enabled = true;
+        // PlayFX also refreshes the mesh tiers from the restored HP.
+        PlayFX(4);
+    }
     /// <summary>
     /// This is an RPC.
     /// </summary>
     [PunRPC]
     public void PlayFX(int index)
     {
-        // Index 0 is death, 1 is below 25%, 2 is below 50% and 3 is below 75%. An ID equal to
-        // AssetDB.ASSET_ID_NONE skips the effect, and any other index plays nothing.
+        // Index 0 is death, 1 is below 25%, 2 is below 50%, 3 is below 75% and 4 is rebuild. An ID
+        // equal to AssetDB.ASSET_ID_NONE skips the effect, and any other index plays nothing.
         switch (index)
         {
             case 0:
@@ -368,6 +430,12 @@
                     AssetDB.GetInstance().GetPooledInstance<SpecialEffectSequence>(lessThan75HpLeftFxID, transform.position, transform.rotation);
                 }
                 break;
+            case 4:
+                if (rebuildFxID != AssetDB.ASSET_ID_NONE)
+                {
+                    AssetDB.GetInstance().GetPooledInstance<SpecialEffectSequence>(rebuildFxID, transform.position, transform.rotation);
+                }
+                break;
         }
         // Refreshing the meshes here lets the threshold RPCs sent by ApplyShotResult also swap
         // mesh tiers on every client.
